The container lifecycle manager contradicts itself. Registering a second container fails with a message telling the caller to dispose the existing one first, yet after that disposal every registration is refused for the rest of the process. Even disposing with nothing registered closes it for good. An application that rebuilds its container, for instance to restart in place, therefore cannot have the new one managed. After an explicit disposal, registering another container should work, still one at a time. Registration must stay refused while a disposal is running and once process-exit cleanup has begun, with messages that state the reason.

The manager keeps one flag, `s_isDisposed`, and asks it to answer three different questions: is a disposal running right now, has the owned container already gone, and is the process shutting down. `Dispose` sets it to true before touching the container and the comment in the registration path says outright that it is never reset. So the first call to `Dispose` ends the useful life of the whole static class, not just of the container it owned.

That clashes with the error text a few lines further on. When `s_registeredContainer` is not null, the caller is told to dispose the existing container before registering a new one. A caller who follows that advice through this class reaches the earlier check and gets "Cannot register container after disposal has occurred". The advice is sensible and the permanent flag is what makes it wrong, so I want the behaviour to catch up with the message and not the other way round.

Take containers A and B. Today, registering A, calling `Dispose` and then registering B finds `s_isDisposed` true and throws. With the new lines, `Dispose` leaves `s_registeredContainer` null and `s_isDisposing` false, and `s_isExiting` is still false because no exit has begun. Registering B passes all three checks. Registering B while A is still owned keeps failing with the same "Container already registered" text as now.

The second example is a defensive `Dispose` during start-up, before anything is registered. Today that sets `s_isDisposed` and a later registration of A throws, although nothing was ever disposed. With the new lines `Dispose` sees that `s_registeredContainer` is null and returns without changing any state, so A is accepted. The repeated call after a real disposal takes the same early return, which keeps the documented promise that subsequent calls are no-ops.

The obvious small fix is to set `s_isDisposed` back to false in the `finally` block. I do not want that, because the same method also runs from the `ProcessExit` handler. If the flag were cleared there, a component that registers late during shutdown would succeed, and its container might never be disposed because the handler has already had its turn. The refusal is right in that situation and has to survive. Splitting the flag into `s_isDisposing`, which is temporary, and `s_isExiting`, which is final, gives each question its own answer.

Re-entrancy needs the temporary flag even though everything happens under `ContainerLock`. The lock is re-entrant for the owning thread, so code run by the container's own disposal can call back in. A nested `Dispose` must return early, as it does now, and a nested registration must be refused. Without a separate check it would meet the still assigned `s_registeredContainer` and be told to dispose something that is already being disposed. So I check `s_isDisposing` first and say that the existing container is being disposed. A registration from another thread simply waits for the lock and is then judged on the finished state.

For the exit path I set `s_isExiting` and call `Dispose` inside one lock block in `OnProcessExit`. Taking the lock twice on one thread is fine, and holding it across both steps means no other thread can register between them. A registration that wins the lock first is picked up by the disposal that follows; one that comes later sees the flag and gets the exit message. If the handler has already started when an explicit `Dispose` is in progress on another thread, it waits for that `Dispose` to finish, so the disposal is not cut short by the handler returning early.

`Dispose` still detaches the handler before disposing. For reuse that is what I want, provided a successful registration attaches it again; I should check that each registration does so exactly once, so that handlers do not pile up over several cycles. One limit follows from detaching: if the application has disposed explicitly and nothing is registered when the process exits, `OnProcessExit` does not run and `s_isExiting` stays false. A first registration made from some other exit handler at that point would be accepted. Keeping the handler attached forever would close that gap, but it would undo the deliberate clean-up, so I leave it.

Exceptions from the container stay swallowed, on the explicit path as well as at exit. Changing that would surprise callers who do not expect `Dispose` to throw. The comment justifying it needs new wording, though, since the process is no longer necessarily exiting. The `finally` block clears both the reference and `s_isDisposing`, so a container whose disposal fails cannot block the next registration.

Tests should pin down register, dispose, register again, with each container disposed once; a `Dispose` with nothing registered followed by a successful registration; a second registration while one is owned still failing; and a container whose disposal throws leaving the manager usable. A container that tries to register another from within its own disposal should get an `InvalidOperationException`, which it has to catch itself because `Dispose` swallows it. The exit path probably needs a child process, because `s_isExiting` is static and final by design and would spoil any tests that run after it.

@@ -10,14 +10,19 @@
     {
         private static IocContainer s_registeredContainer;
         private static readonly object ContainerLock = new object();
-        private static bool s_isDisposed;
+        // True only while the registered container is being disposed.
+        private static bool s_isDisposing;
+        // Set once by the ProcessExit handler and never reset.
+        private static bool s_isExiting;
 
         /// <summary>
         /// Registers an IocContainer to be owned and disposed by this lifecycle manager.
         /// </summary>
         /// <param name="container">The container to manage.</param>
         /// <exception cref="ArgumentNullException">If container is null.</exception>
-        /// <exception cref="InvalidOperationException">If a container is already registered.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// If a container is already registered or is being disposed, or if cleanup at process exit has begun.
+        /// </exception>
         public static void RegisterForDisposal(IocContainer container)
         {
             if (container == null)
@@ -25,13 +30,22 @@
 
             lock (ContainerLock)
             {
-                if (s_isDisposed)
+                // The exit handler has had its turn, so nothing would dispose a container
+                // registered from here on.
+                if (s_isExiting)
                 {
-                    throw new InvalidOperationException("Cannot register container after disposal has occurred");
+                    throw new InvalidOperationException("Cannot register container because the process is exiting");
                 }
 
-                // Only one container may be owned at a time, and none after Dispose has run, since
-                // s_isDisposed is never reset.
+                // Only reachable from within the container's own disposal, since other threads wait
+                // for the lock.
+                if (s_isDisposing)
+                {
+                    throw new InvalidOperationException("Cannot register container while the existing container is being disposed");
+                }
+
+                // Only one container may be owned at a time. Dispose clears the reference, which
+                // makes room for the next one.
                 if (s_registeredContainer != null)
                 {
                     throw new InvalidOperationException("Container already registered. Dispose the existing container before registering a new one.");
@@ -46,44 +60,55 @@
 
         /// <summary>
         /// Disposes the registered container and cleans up lifecycle management.
-        /// Safe to call multiple times - subsequent calls are no-ops.
+        /// Safe to call multiple times - calls without a registered container are no-ops.
+        /// Another container can be registered afterwards, unless the process is exiting.
         /// </summary>
         public static void Dispose()
         {
             lock (ContainerLock)
             {
-                if (s_isDisposed)
+                // Leaves the state untouched when nothing is owned, so a later registration is
+                // still possible.
+                if (s_isDisposing || s_registeredContainer == null)
                     return;
 
                 // Set before disposing, so a re-entrant call, for example from ProcessExit during
                 // disposal, returns early.
-                s_isDisposed = true;
+                s_isDisposing = true;
                 // Unsubscribes so the static event does not keep the handler alive after an
                 // explicit Dispose.
                 AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
 
                 try
                 {
-                    s_registeredContainer?.Dispose();
+                    s_registeredContainer.Dispose();
                 }
                 catch
                 {
-                    // Best effort disposal for process exit scenario
-                    // Don't throw - process is exiting anyway
+                    // Best effort disposal
+                    // Don't throw - a failing container must neither disturb process exit nor
+                    // prevent the next registration
                 }
                 finally
                 {
-                    // Cleared even when disposal throws, so the container is not referenced again.
+                    // Cleared even when disposal throws, so the container is not referenced again
+                    // and another one can take its place.
                     s_registeredContainer = null;
+                    s_isDisposing = false;
                 }
             }
         }
 
         private static void OnProcessExit(object sender, EventArgs e)
         {
-            // Disposes at exit when the application did not call Dispose explicitly; otherwise it
-            // does nothing.
-            Dispose();
+            // Held across both steps, so no container can be registered between them.
+            lock (ContainerLock)
+            {
+                s_isExiting = true;
+                // Disposes at exit when the application left a container registered; otherwise it
+                // does nothing.
+                Dispose();
+            }
         }
     }
 }
